A certification request with no attributes is always encoded without the attribute field. The PKCS #10 syntax does not mark that field as optional, and a strict recipient may expect it even when it is empty. Code that builds a request should be able to ask for the empty field to be written. Unless it asks, the encoding must stay exactly as it is today.

Save looks only at `_attributes.Count`. When it is 0, the method writes a sequence of `_version`, `_subject` and `_spki` and returns; otherwise it adds an `ImplicitNode` that wraps the collection with context tag 0 as a SET. A caller with no attributes therefore has no way to get the fourth element. PKCS #10 defines that field without an OPTIONAL marker, so leaving it out is a tolerant shorthand that many readers accept and a strict one may not. The empty form is a legitimate thing to want, and the class cannot produce it.

I could simply drop the count check and always write the field, but that changes the bytes of every request without attributes. Those bytes are what gets signed in a request, and other code or stored data may depend on the present form. So I make it a choice: a boolean property, `IncludeEmptyAttributes`, that is false unless someone sets it. It sits next to `Attributes` because it only says how an empty collection is written. A parameter on Save is not an option, since Save is an explicit `IAsn1Node` implementation with a fixed signature. The property is the natural place for the setting.

Take a request whose collection is empty. Today Save emits three elements: version, subject and key info. With the property left at false it takes the same three-argument `WriteSequence` call, so the result is the same. With the property set to true it emits four elements, the last being the tagged set with nothing in it, which should probably come out as the two bytes A0 00. Now take a request with one attribute: `Count` is 1, so the four-element form is written both now and afterwards, whatever the property says. The flag never suppresses attributes that exist.

In Save I turn the condition round so that it states when the field is written, because "has entries or was asked for" reads more easily than a negated pair. The two `WriteSequence` calls keep their arguments. The comment there and the summary at the top both say that the field depends on entries alone, which stops being true, so both need rewording. The property describes output only: I do not set it while decoding, so a decoded request that is saved again follows the same default. Decoding freezes the attribute collection, but the flag does not touch its contents, so I leave it settable.

A test should pin down three things: an empty collection with the default gives the same bytes as before, an empty collection with the property set gives the extra empty element, and a filled collection gives identical bytes with the property on or off. It should also read the empty form back. I still have to check that the collection writes itself cleanly through `ImplicitNode` with no entries; it probably does, since the same path already handles any number above zero. Code that builds requests has to set the property before encoding to benefit from it.

@@ -2,8 +2,8 @@
  * Models the body of a certificate request: a version, a subject name, public key info and an
  * optional context-tagged attribute set. During decoding, CreateNode builds a fresh node for each
  * position. Finish then checks that the version, subject and key info all arrived, and freezes the
- * key info and attribute collection. When encoding, Save writes the attribute set only if it has
- * entries.
+ * key info and attribute collection. When encoding, Save writes the attribute set if it has
+ * entries, or if IncludeEmptyAttributes asks for an empty one.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +49,16 @@
 		{
 			get { return _attributes; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the attribute field is encoded even if there are
+		/// no attributes. The default is false, which leaves an empty field out.
+		/// </summary>
+		/// <remarks>
+		/// PKCS #10 does not mark the field as optional, so a strict recipient may expect it.
+		/// This only affects encoding; decoding does not change the value.
+		/// </remarks>
+		public bool IncludeEmptyAttributes { get; set; }
 
 		public PublicKeyInfo PublicKeyInfo
 		{
@@ -109,15 +119,16 @@
 
 		void IAsn1Node.Save(Asn1Encoder output)
 		{
-			// An empty attribute collection leaves the tagged field out entirely rather than
-			// writing an empty SET.
-			if (_attributes.Count == 0)
+			// Existing attributes are always written. An empty collection is written as an empty
+			// SET only on request.
+			if (_attributes.Count > 0 || IncludeEmptyAttributes)
 			{
-				output.WriteSequence(_version, _subject, _spki);
+				output.WriteSequence(_version, _subject, _spki, new ImplicitNode(_attributes, 0, Asn1Type.Set));
 				return;
 			}
 
-			output.WriteSequence(_version, _subject, _spki, new ImplicitNode(_attributes, 0, Asn1Type.Set));
+			// Otherwise the tagged field is left out entirely.
+			output.WriteSequence(_version, _subject, _spki);
 		}
 
 		#endregion
